The sky-eye switch fade does not match what happens on screen. The swap of player, touch screen and buttons happens after a fixed one-second wait, whether the screen is covered or not, so the swap can be seen through a half-dark overlay. When the switch finishes, the overlay vanishes at once instead of fading back in. The fade speed also depends on how often the GUI is redrawn. The switch should wait until the screen is fully dark before swapping anything. Afterwards it should fade back in smoothly. A press during the fade should not use up the cooldown.

Right now the fade lives in OnGUI. Each call adds fadeDir * fadeSpeed * Time.deltaTime to alpha and clamps it. It then draws fadeOutTexture full screen, but only while PressAble is false. SwitchOnOff sets PressAble to false and calls fadeOut. It locks or unlocks movement, waits a hard-coded one second, and then swaps which of the player, touch screen and buttons are active. It then waits FadeTime, calls SkyEyeSwitch, flips SkyEyeObj, calls fadeIn and sets PressAble back to true in the same frame.

That produces three visible faults. First, the swap happens after one second no matter how far the fade has come. The comment in OnGUI says a full fade takes about 3.3 seconds at fadeSpeed 0.3. After one second alpha is therefore somewhere around 0.3, and the player popping out of existence shows through the overlay. Second, fadeIn only turns fadeDir negative, and PressAble goes true on the very next line. The draw condition is PressAble == false, so the texture stops being drawn at once and there is never a visible fade back in, just a cut. Third, Unity calls OnGUI more than once per frame, at least once for layout and once for repaint. Every one of those calls steps alpha, so the real speed is a multiple of fadeSpeed and depends on how many GUI events arrive. The 3.3-second figure in the comment is not what actually happens.

I want the fade to be the clock for the switch instead of a fixed wait beside it. The stepping of alpha moves into Update, which is empty now and runs exactly once per frame. I put it in a small private method that clamps with Mathf.Clamp01 as before. That method also handles fadeSpeed at or below zero by jumping alpha straight to the end the direction points at. Otherwise a zero speed would leave a waiting coroutine stuck forever. OnGUI becomes a pure drawing method: it returns early when alpha is zero and otherwise sets GUI.color's alpha, the depth, and draws the texture. Drawing on alpha > 0 instead of on PressAble is what lets the fade-in show.

For the waiting I add a private coroutine that yields null until alpha equals a target, 1 for covered and 0 for clear. Because of the clamp, alpha lands exactly on 0 or 1, so a plain inequality is safe here and Mathf.Approximately is not needed. There is one way this could hang: waiting for a target that the current fadeDir moves away from. In that case the coroutine gives up instead of looping forever. Our own sequence never does that, but fadeIn and fadeOut are public, and anything can flip the direction mid-switch.

SwitchOnOff then replaces the one-second wait with a wait for full cover. After fadeIn it waits for alpha to reach 0 before setting PressAble back to true. The FadeTime wait stays where it is. It now clearly means how long the screen is held black between the first swap and the sky-eye switch, which is what it effectively did before.

Keeping PressAble false through the fade-in is a deliberate behaviour change. If it went true at once, a new switch could start while the screen is still clearing. That fade-out would reverse the direction halfway, which looks broken and would trip the direction check in the wait. Anything else that reads PressAble will see it stay false a little longer. That is the honest state: a switch is still in progress.

That longer window exposes a smaller gap in WeaponActive. It checks the cooldown, grounding and whether the player is alive, then stamps LastCallTime and starts the coroutine. The coroutine does nothing if PressAble is false, but the cooldown has already been spent. A press during the fade therefore silently eats the next allowed use. Putting PressAble first in that condition makes such a press a true no-op, and LastCallTime keeps the value from the switch that is running.

I thought about keeping the stepping in OnGUI and testing Event.current.type for repaint so alpha moves only once per frame. That would fix the speed but tie game timing to GUI events, and the empty Update is the natural place. I also thought about computing the wait from fadeSpeed, as 1 / fadeSpeed seconds, and passing that to WaitForSeconds. It would drift from the real alpha if fadeSpeed were changed mid-fade or if the starting alpha were not exactly 0. Waiting on alpha itself cannot drift.

An example with fadeSpeed 0.3 and FadeTime 1 shows the difference. Today the swap fires at t = 1 s with alpha well short of 1, or higher but still not covered because of the repeated OnGUI calls. SkyEyeSwitch runs at t = 2 s, and the overlay disappears in the same frame. With the new lines alpha climbs 0.3 per second in Update, reaches 1 at about t = 3.33 s, and the swap happens under a fully black screen. SkyEyeSwitch follows at about 4.33 s. The screen then clears by about 7.67 s, and only then does PressAble become true. The whole switch is slower at the default speed. That is the cost of actually showing the fade the fields describe, and fadeSpeed is the knob to shorten it. With fadeSpeed 1 the same sequence covers in one second and finishes at about t = 3 s.

Other edge cases. At start, alpha is 0 and fadeDir is -1, so nothing is drawn, as before. If fadeSpeed is 0, each Update snaps alpha to the end of the current direction, so the waits finish on the next frame, and the switch becomes an instant cut plus the FadeTime hold rather than a hang. If Time.timeScale is 0, the fade stops, but WaitForSeconds would have stopped too, so that is no worse. The movement lock still flips at the start of the switch, and the final flip of SkyEyeObj still comes last, so the comments about reading the old state stay true.

The caller that adds this component to a root object only adds it. No public member changes name or signature, and WeaponActive, SwitchOnOff, fadeIn and fadeOut keep their shapes. The new helpers are private.

A test should pin down that the player and buttons do not change until alpha has reached 1, and that PressAble stays false until alpha is back at 0. It should check that a WeaponActive call during a switch leaves LastCallTime unchanged. It should also check that alpha moves by fadeSpeed * deltaTime per frame, however many times OnGUI runs in that frame.

@@ -40,15 +40,17 @@
 	
 	// Update is called once per frame
 	public void Update () {
-	
+		
+		// Alpha is stepped here, exactly once per frame. OnGUI runs several times per frame
+		// (layout and repaint at least), so stepping it there made fades faster than fadeSpeed.
+		// At fadeSpeed 0.3 a full fade takes about 3.3 seconds.
+		StepFade(Time.deltaTime);
 	}
 	
 	public void  OnGUI (){
 		
-		// At fadeSpeed 0.3 a full fade takes about 3.3 seconds.
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;	
-		
-		alpha = Mathf.Clamp01(alpha);	
+		// Nothing to draw once the screen has fully faded back in.
+		if(alpha <= 0) return;
 			
 		Color color = GUI.color;
 		color.a = alpha;
@@ -56,13 +58,15 @@
 			
 		GUI.depth = drawDepth;
 		
-		if(PressAble==false) GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture); 
+		// Drawn for as long as any fade is visible, so the fade-in shows too.
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture); 
 	}
 	
 	
 	public void  WeaponActive (){
 		
-		if (Time.time > LastCallTime+CoolTime && GroundedDetecter.Ground)
+		// A press while a switch is still fading is ignored and does not use up the cooldown.
+		if (PressAble && Time.time > LastCallTime+CoolTime && GroundedDetecter.Ground)
 		if(((CurrectPlayerDie)GetComponent( typeof(CurrectPlayerDie))).IsPLayerLive==true){
 			
 			LastCallTime = Time.time;
@@ -81,7 +85,8 @@
 				// Movement is locked when entering the sky eye and unlocked when leaving it.
 				CharactorControlerNew.PlayerMovementLocked 	= !SkyEyeObj.active;
 			
-			yield return new WaitForSeconds(1);
+			// Wait until the screen is fully covered before swapping anything, whatever fadeSpeed is.
+			yield return StartCoroutine(WaitForFade(1));
 		
 			Player.active	= SkyEyeObj.active;
 			
@@ -108,6 +113,10 @@
 			
 			fadeIn();
 			
+			// Input stays blocked until the screen is clear again, so a new switch cannot
+			// start in the middle of the fade-in.
+			yield return StartCoroutine(WaitForFade(0));
+			
 			PressAble = true;
 			
 		}
@@ -121,4 +130,30 @@
 	public void  fadeOut (){
 		fadeDir = 1;	
 	}
+	
+	private void  StepFade (float deltaTime){
+		
+		if(fadeSpeed <= 0){
+			// A fade with no speed would never finish; jump straight to its end instead.
+			alpha = fadeDir > 0 ? 1 : 0;
+			return;
+		}
+		
+		alpha += fadeDir * fadeSpeed * deltaTime;
+		
+		alpha = Mathf.Clamp01(alpha);
+	}
+	
+	// Yields until alpha reaches target: 1 is fully covered, 0 is fully clear.
+	// Clamp01 lands alpha exactly on 0 or 1, so a plain comparison is safe.
+	private IEnumerator  WaitForFade (float target){
+		
+		while(alpha != target){
+			
+			// If the fade has been turned away from the target it would never arrive.
+			if((target > alpha) != (fadeDir > 0)) yield break;
+			
+			yield return null;
+		}
+	}
 }
